The lane runner tests step their run in several stretches, and each stretch starts with no memory of what the runner was already touching. A piece that still overlaps the runner when one stretch ends is announced as a fresh trigger at the start of the next, while a piece that leaves and comes back within a stretch is announced only once. Real trigger callbacks do neither. What a stage script receives should depend only on overlaps beginning and ending, not on where a test pauses to assert. That behaviour needs tests of its own, and every existing check must stay.

The helper that plays the part of the physics here is Touch. It steps frames for a number of seconds, looks at every collider after each step, and sends OnTriggerEnter to both sides of an overlap. Its memory of what has already been announced is a set called touched, created at the top of the method and dropped when the method returns. Its own comment admits the consequence: a collider still overlapping when the next call begins gets the message a second time.

That matters because the lane runner's winning test is written as a chain of stretches. It runs 2.5 seconds, checks the lane, runs 2 seconds, checks the coin, then runs 6 more. Where those pauses fall is a choice about readability, yet under the present helper it is also an input to the game. Moving a pause so that it lands while the runner stands inside a coin or a stopper gives that item an extra trigger that no engine would deliver.

The same set is wrong in the other direction too. Within one call a collider is never removed from touched, so a piece that separates from the runner and meets it again later in the same stretch is silently ignored. Real trigger callbacks report an entry each time an overlap begins. So the helper over-reports between calls and under-reports inside them, and both faults come from the set remembering what was announced rather than what is being touched now.

A small example shows the first fault. Suppose a piece sits still on the runner and a test makes three calls of 0.2 seconds. Each call creates an empty touched, finds the overlap on its first step and sends the pair of messages, so the piece hears OnTriggerEnter three times. If the same 0.6 seconds are run as one call, it hears it once. With the overlap state kept from step to step and from call to call, both ways of writing the test give one.

The second fault has an equally small example. A piece overlaps the runner, moves away for a few steps and returns. Inside one present call, the return finds the piece in touched and skips it, giving one message. With the new rule, the steps spent apart remove the piece from the held overlaps, so the return counts as new and the total is two.

I want the memory to live as long as the body it describes, so I make it a small object, TriggerContacts, built around one collider. After each step it gathers what the body overlaps at that moment, sends messages only for colliders that were not held on the previous step, and then lets the new gathering replace the old one. Replacing the whole set is simpler than deleting entries one by one, and it drops hidden or destroyed pieces without a special case.

The alternative closest to the current code is to leave Touch as a static method and move touched out to a field. That mends the repeat between calls but makes the other fault worse, since a piece met once would then be ignored for the rest of the test. It would also mix the overlaps of different bodies in one set unless it were keyed by body. An object held by the runner's rig says plainly whose contacts these are, and a second body simply gets a second object.

The overlap test itself stays as it is: the body's own object is skipped, both colliders have to be enabled, and bounds are compared on their axes. The order of messages stays too, with the piece told first and the body second. I also keep the check inside the loop that sends, rather than gathering everything first, because a message can switch a collider off or move the body, and the present code lets that affect the colliders that come later in the same step. The step loop keeps its 1/60 increment, so each stretch covers as many frames as before.

Disabled colliders and hidden objects need a decision. Today they are skipped while they are off but stay in touched if they were already announced. Under the new rule, being off ends the contact, so switching the piece back on while it still overlaps produces a new entry. That is how triggers behave in the engine, as far as I know, and it follows naturally from comparing two successive steps. The same holds when the runner's own collider is the one switched off.

One limit remains and belongs in a comment. Overlaps are only observed on steps taken through the contacts object. If a test advances frames with EngineHost.Run and a piece leaves and returns during that time, the contact looks unbroken. I accept this because the tests use that call when they do not want touch checks, and watching every step globally would change what those stretches mean.

The stretch I would watch most closely is the fall. The runner is pushed back after hitting the obstacle while the run is still easing down, so the obstacle may catch up and overlap it a second time within those 3.5 seconds. The present set would swallow that second entry, and the new rule delivers it. The engine would deliver it as well, and the playedDied flag probably exists to make such a repeat harmless. The existing assertions stay exactly as they are, so if the game does count the fall twice, that test should be the one to say so.

I do not send OnTriggerExit, even though the contacts object could now work out when an overlap ends. Nothing in the current helper sends it, and introducing it would put a new message into every stage script the runner passes. The need here is for entries to be right, so I leave exits out.

For tests I want a recorder that keeps every collider it hears about. Placed at the runner, it should show one entry across three consecutive stretches, a second entry after it is moved away and brought back, and fresh entries after its collider or its whole object is switched off and on. With the runner's collider disabled it should hear nothing until that collider is enabled. Two contacts objects over the same piece should each announce their own body exactly once. The three consecutive stretches and the two bodies would fail under the per-call set; the others are there to hold what already works.

Finally I want the rule proved on the moving track. The same three seconds, run as one stretch, six stretches of 0.5 or thirty of 0.1, should announce two long pieces once each in the order they are met, and never a piece in the side lane. The same splits with a single coin remover and a starting count of five should leave 002, which matches the three-coin cost the blink test already relies on. Every existing stretch moves over to the runner's own contacts with its duration unchanged.

@@ -9,6 +9,7 @@
  * objects wake, and stand in for the physics' trigger callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Unity.Mathematics;
@@ -112,31 +113,62 @@
         cam.gameObject.tag = "MainCamera";
         return cam;
     }
-    /// <summary>Steps frames as the physics would: both objects of a new overlap get OnTriggerEnter.</summary>
-    private static void Touch(float seconds, Collider body)
-    {
-        // The set is local to one call, so a collider still overlapping when the next Touch begins
-        // gets OnTriggerEnter a second time.
-        var touched = new System.Collections.Generic.HashSet<Collider>();
-        // The clock advances by 1/60 per step, so Touch(2.5f, …) runs about 150 frames; t
-        // accumulates float error, so the count can be one off.
-        for (float t = 0f; t < seconds; t += 1f / 60f)
+    /// <summary>
+    /// Stands in for the physics' trigger callbacks around one body. Both objects of a new overlap
+    /// get OnTriggerEnter once; the overlap is remembered from one Run to the next, and once it has
+    /// ended, the same pair meeting again counts as new.
+    /// </summary>
+    private class TriggerContacts
+    {
+        private readonly Collider body;
+        // What the body overlapped on the last step taken through Run. Steps taken directly through
+        // EngineHost are not watched, so a piece that leaves and returns during those is still
+        // taken to be held.
+        private HashSet<Collider> held = new HashSet<Collider>();
+
+        public TriggerContacts(Collider body)
         {
-            EngineHost.Step();
-            // Only colliders on active objects are returned, so pieces that were hidden during the
-            // run drop out of the check.
+            this.body = body;
+        }
+
+        /// <summary>Steps frames for the given time and reports new overlaps after each one.</summary>
+        public void Run(float seconds)
+        {
+            // The clock advances by 1/60 per step, so Run(2.5f) takes about 150 frames; t
+            // accumulates float error, so the count can be one off.
+            for (float t = 0f; t < seconds; t += 1f / 60f)
+            {
+                EngineHost.Step();
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            var now = new HashSet<Collider>();
+            // Only colliders on active objects are returned, so hiding a piece ends its overlap.
             foreach (Collider c in UnityEngine.Object.FindObjectsOfType<Collider>())
             {
-                // Skips the body's own object, disabled colliders on either side and colliders
-                // already reported; overlap is tested on axis-aligned bounds, not on exact shapes.
-                if (c.gameObject == body.gameObject || !c.enabled || !body.enabled || touched.Contains(c) || !c.bounds.Intersects(body.bounds)) continue;
-                touched.Add(c);
+                // Checked right before sending, because an earlier message of the same step may
+                // have moved the body or switched a collider off.
+                if (!Overlaps(c)) continue;
+                now.Add(c);
+                if (held.Contains(c)) continue;
                 // Both sides get the message, as a real trigger overlap would deliver it, so
                 // either script may react.
                 EngineHost.Send(c.gameObject, "OnTriggerEnter", body);
                 EngineHost.Send(body.gameObject, "OnTriggerEnter", c);
             }
+            // Whatever is missing from this step has ended and is forgotten here.
+            held = now;
         }
+
+        /// <summary>
+        /// Leaves out the body's own object and disabled colliders on either side; overlap is
+        /// tested on axis-aligned bounds, not on exact shapes.
+        /// </summary>
+        private bool Overlaps(Collider c) =>
+            c.gameObject != body.gameObject && c.enabled && body.enabled && c.bounds.Intersects(body.bounds);
     }
     /// <summary>An array of one of the game's internal inspector classes, its fields set per entry.</summary>
     private static Array Internal(string type, int count, Func<int, (string, object)[]> fields = null)
@@ -166,6 +198,7 @@
     {
         public TPS_PlayerMovement player;
         public BoxCollider body;
+        public TriggerContacts contacts;
         public TPS_GlobalController global;
         public Transform world;
         public Animator anim;
@@ -195,6 +228,9 @@
         go.SetActive(false);
         // The "Human" tag marks the runner for the track items' trigger checks.
         r.body = Box(go.transform, V(1, 2, 1), "Human");
+        // One set of contacts for the whole test, so pausing a run to assert does not make the
+        // runner touch the same item twice.
+        r.contacts = new TriggerContacts(r.body);
         r.anim = go.AddComponent<Animator>();
         r.player = go.AddComponent<TPS_PlayerMovement>();
         Fill(r.player, ("positions", new[] { Spot(-3, 0, 0), Spot(0, 0, 0), Spot(3, 0, 0) }),
@@ -283,13 +319,13 @@
         Tap(r, 400f);
         // 2.5 s of touch checks lets the switch finish without reaching anything; the speed
         // multiplier is still 1.
-        Touch(2.5f, r.body);
+        r.contacts.Run(2.5f);
         Assert.Equal(3f, r.player.transform.position.x, 3);
         Assert.Equal(1f, r.global.globalSpeedMultiplier);
 
         // The next 2 s bring the coin at z 70 to the runner: the counter shows three digits, the
         // one needed coin is met, Coin_Win plays and the coin mesh turns black.
-        Touch(2f, r.body);
+        r.contacts.Run(2f);
         Assert.Equal("001", F<TextMeshProUGUI>(r.counter, "coinAmmount").text);
         Assert.True(r.global.GetCoinAmount());
         Assert.True(Playing(F<Sound_SoundPlayer>(r.global, "soundos"), "Coin_Win"));
@@ -298,7 +334,7 @@
         // Six more seconds pass the stopper at z 130 and the won controller at z 150: the runner
         // is back at x 0, the stage is won, the run stops and Celebrate plays, yet the action
         // unlock waits for the trolley.
-        Touch(6f, r.body);
+        r.contacts.Run(6f);
         Assert.Equal(0f, r.player.transform.position.x, 3);
         Assert.True(r.global.stageWasWon);
         Assert.Equal(0f, r.global.globalSpeedMultiplier);
@@ -348,7 +384,7 @@
         // Within 3.5 s the runner reaches it: died flag set, Hit plays, small blood starts, the
         // runner is pushed back to z between -5 and -3.5, the camera offset moves to -12 and one
         // fail is counted.
-        Touch(3.5f, r.body);
+        r.contacts.Run(3.5f);
         Assert.True(r.global.playedDied);
         Assert.True(r.anim.GetCurrentAnimatorStateInfo(0).IsName("Hit"));
         Assert.True(F<ParticleSystem>(r.dead, "bloodParticlesSmall").isPlaying);
@@ -383,7 +419,7 @@
         // during the blink the first one starts.
         foreach (float z in new[] { 20f, 24f }) OnTrack<TPS_CoinRemover>(r, V(0, 0, z), Vector3.one, "Untagged",
             ("rb3d", Part<Rigidbody>("Rb")), ("pSystem", Fx()), ("soundPlayer", Sounds("Plastic", "Hit")));
-        Touch(3f, r.body);
+        r.contacts.Run(3f);
         // The first remover costs three coins (5 to 2) and the second costs none, so the counter
         // shows "002".
         Assert.Equal("002", F<TextMeshProUGUI>(r.counter, "coinAmmount").text);
@@ -393,6 +429,159 @@
         // Two seconds after the stage end the multiplier is still 0, so the end of the blink did
         // not restore the run speed.
         Assert.Equal(0f, r.global.globalSpeedMultiplier);
+    }
+    #endregion
+
+    #region Trigger contacts
+    /// <summary>
+    /// Keeps every collider it is told about, in order, the way a stage script would hear of it.
+    /// </summary>
+    private class TriggerProbe : MonoBehaviour
+    {
+        public readonly List<Collider> entered = new List<Collider>();
+
+        private void OnTriggerEnter(Collider other) => entered.Add(other);
+    }
+
+    /// <summary>
+    /// A probe standing on the runner. It is not parented under the scrolling world, so it stays
+    /// where it is until the test moves it.
+    /// </summary>
+    private static TriggerProbe ProbeOnRunner(Runner r)
+    {
+        TriggerProbe probe = Part<TriggerProbe>("Probe", r.player.transform.position);
+        Box(probe, V(2, 2, 2));
+        return probe;
+    }
+
+    [Fact]
+    public void Contacts_APieceStillTouchedWhenTheNextRunBegins_IsReportedOnce()
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        TriggerProbe probe = ProbeOnRunner(r);
+        // The first run reports the overlap, with the runner's collider as the other side.
+        r.contacts.Run(0.2f);
+        Assert.Same(r.body, Assert.Single(probe.entered));
+        // Two more runs begin while the overlap lasts; neither is a new one.
+        r.contacts.Run(0.2f);
+        r.contacts.Run(0.2f);
+        Assert.Single(probe.entered);
+    }
+
+    [Fact]
+    public void Contacts_APieceThatLeavesAndReturns_IsReportedAgain()
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        TriggerProbe probe = ProbeOnRunner(r);
+        Vector3 home = probe.transform.position;
+        r.contacts.Run(0.1f);
+        Assert.Single(probe.entered);
+        // Moving away ends the overlap and sends nothing by itself.
+        probe.transform.position = home + V(0, 0, 30);
+        r.contacts.Run(0.1f);
+        Assert.Single(probe.entered);
+        // Coming back is a new overlap.
+        probe.transform.position = home;
+        r.contacts.Run(0.1f);
+        Assert.Equal(2, probe.entered.Count);
+    }
+
+    [Fact]
+    public void Contacts_APieceSwitchedOffAndOn_IsReportedAgain()
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        TriggerProbe probe = ProbeOnRunner(r);
+        BoxCollider box = probe.GetComponent<BoxCollider>();
+        r.contacts.Run(0.1f);
+        Assert.Single(probe.entered);
+        // First only the collider is switched off and on.
+        box.enabled = false;
+        r.contacts.Run(0.1f);
+        Assert.Single(probe.entered);
+        box.enabled = true;
+        r.contacts.Run(0.1f);
+        Assert.Equal(2, probe.entered.Count);
+        // Then the whole object is hidden and shown.
+        probe.gameObject.SetActive(false);
+        r.contacts.Run(0.1f);
+        Assert.Equal(2, probe.entered.Count);
+        probe.gameObject.SetActive(true);
+        r.contacts.Run(0.1f);
+        Assert.Equal(3, probe.entered.Count);
+    }
+
+    [Fact]
+    public void Contacts_ABodyWithItsColliderOff_TouchesNothingUntilItIsOn()
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        TriggerProbe probe = ProbeOnRunner(r);
+        r.body.enabled = false;
+        r.contacts.Run(0.1f);
+        Assert.Empty(probe.entered);
+        r.body.enabled = true;
+        r.contacts.Run(0.1f);
+        Assert.Same(r.body, Assert.Single(probe.entered));
+    }
+
+    [Fact]
+    public void Contacts_TwoBodiesOnOnePiece_EachIsReportedOnce()
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        TriggerProbe probe = ProbeOnRunner(r);
+        BoxCollider other = Box(Part<MeshFilter>("Other", r.player.transform.position), Vector3.one);
+        TriggerContacts others = new TriggerContacts(other);
+        // The runs alternate, so each body has to keep its own memory of the probe.
+        for (int i = 0; i < 2; i++)
+        {
+            r.contacts.Run(0.1f);
+            others.Run(0.1f);
+        }
+        Assert.Equal(new Collider[] { r.body, other }, probe.entered);
+    }
+
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(6, 0.5f)]
+    [InlineData(30, 0.1f)]
+    public void LaneRunner_HoweverTheRunIsSplit_EachPieceIsMetOnceAndInOrder(int runs, float seconds)
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        // A probe on the runner itself hears the other half of every pair of messages.
+        TriggerProbe seen = r.player.gameObject.AddComponent<TriggerProbe>();
+        // Each piece is 4 units long, so short runs end while the runner is still inside it; the
+        // third one lies in the right lane, out of reach of a runner in the middle.
+        TriggerProbe near = OnTrack<TriggerProbe>(r, V(0, 0, 12), V(1, 1, 4));
+        TriggerProbe far = OnTrack<TriggerProbe>(r, V(0, 0, 20), V(1, 1, 4));
+        TriggerProbe aside = OnTrack<TriggerProbe>(r, V(3, 0, 16), V(1, 1, 4));
+        for (int i = 0; i < runs; i++) r.contacts.Run(seconds);
+        Assert.Same(r.body, Assert.Single(near.entered));
+        Assert.Same(r.body, Assert.Single(far.entered));
+        Assert.Empty(aside.entered);
+        // Only the probes' colliders are compared, whatever else the stage may hold.
+        Assert.Equal(new Collider[] { near.GetComponent<BoxCollider>(), far.GetComponent<BoxCollider>() },
+            seen.entered.Where(c => c.GetComponent<TriggerProbe>() != null));
+    }
+
+    [Theory]
+    [InlineData(1, 3f)]
+    [InlineData(6, 0.5f)]
+    [InlineData(30, 0.1f)]
+    public void LaneRunner_HoweverTheRunIsSplit_ARemoverTakesItsCoinsOnce(int runs, float seconds)
+    {
+        PlayStage(23);
+        Runner r = LaneRunner();
+        Set(r.counter, "coins", 5);
+        OnTrack<TPS_CoinRemover>(r, V(0, 0, 20), Vector3.one, "Untagged",
+            ("rb3d", Part<Rigidbody>("Rb")), ("pSystem", Fx()), ("soundPlayer", Sounds("Plastic", "Hit")));
+        for (int i = 0; i < runs; i++) r.contacts.Run(seconds);
+        // One remover costs three coins, 5 to 2, wherever the run is paused.
+        Assert.Equal("002", F<TextMeshProUGUI>(r.counter, "coinAmmount").text);
     }
     #endregion
 
